The binary project upload treats only 204 No Content as success, so an endpoint that confirms a finished upload with 200 or 201 ends in an exception. Callers should be able to state which further status codes mean success for their endpoint. Uploads that state nothing must behave as they do today.

`ExecuteAsync` posts the project and compares `response.StatusCode` with `HttpStatusCode.NoContent`. That single comparison is the only way to reach `Status.SetFinishedSuccessfully()`. As the comment above it says, a 200 or 201 goes on to the problem-JSON check and throws unless its body is problem JSON. The URI comes from the caller, yet the constructor gives the caller no way to say how that endpoint confirms an upload.

I could accept every 2xx code, for instance through `IsSuccessStatusCode`, but that would change the result for existing callers. A 202 Accepted may also mean that the import has not finished. The caller knows its endpoint, so the choice belongs in the constructor. A trailing `params HttpStatusCode[]` keeps the present three-argument construction compiling, and it allows several codes, which a single optional value would not. `ImportProject` reads `Status.Problem` whenever the state is not `FinishedSuccessfully`, so its default outcomes have to stay as they are.

Take a 201 Created reply with a plain JSON body. Under the present lines the comparison with `NoContent` is false, and the command throws. If the caller passes `HttpStatusCode.Created`, `Array.IndexOf` returns 0, and the command finishes successfully. If the caller passes nothing, the array is empty, `Array.IndexOf` returns -1, and the 201 still throws. A 204 succeeds in both cases, because its comparison stays first and the named codes only add to it.

An explicit null for the codes is treated as an empty list, so it cannot break the lookup after the project has already been sent. The success check runs before the problem-JSON check, so a named code counts as success even if its body is problem JSON; I accept that because the caller has declared what the code means. The header comment and the comment at the check both describe 204 as the only success, so they need new wording. Tests should pin down 201 with and without the code being named, 204 when only 201 is named, and a 400 with problem JSON that still ends as a stored problem.

@@ -1,8 +1,9 @@
 /*
  * Uploads a byte array, the project, to a URI the caller supplies through the client's binary
  * POST, and records the outcome in Status. A null project is rejected before any request is sent,
- * and the ArgumentException is recorded and rethrown like any other failure. Only 204 No Content
- * counts as success. A problem-JSON reply is stored as a ProblemDto, and anything else throws.
+ * and the ArgumentException is recorded and rethrown like any other failure. 204 No Content counts
+ * as success, and so does any further status code the caller names. Any other reply is stored as a
+ * ProblemDto if it is problem JSON, and throws otherwise.
  */
 using Siemens.Automation.PMC.UdcClient.Contexts;
 using Siemens.Automation.PMC.UdcClient.Exceptions;
@@ -20,11 +21,15 @@
     {
         private readonly IContext _context;
         private readonly Uri _baseUri;
+        private readonly HttpStatusCode[] _additionalSuccessCodes;
 
-        internal PostAsBinCommand(IContext context, byte[] project, Uri uri)
+        // additionalSuccessCodes names status codes that count as success besides 204 No Content,
+        // for endpoints that answer a finished upload with, for example, 201 Created.
+        internal PostAsBinCommand(IContext context, byte[] project, Uri uri, params HttpStatusCode[] additionalSuccessCodes)
         {
             _context = context;
             _baseUri = uri;
+            _additionalSuccessCodes = additionalSuccessCodes ?? new HttpStatusCode[0];
 
             Project = project;
             Status = new ExecutableStatus();
@@ -45,9 +50,10 @@
 
                 HttpResponseMessage response = await _context.Client.PostAsBinAsync(_baseUri, Project).ConfigureAwait(false);
 
-                // A 200 or 201 reply is not accepted here. It falls through to the problem-JSON
-                // check and throws unless its body is problem JSON.
-                if (response.StatusCode == HttpStatusCode.NoContent)
+                // A reply such as 200 or 201 is accepted only if the caller named its code. Otherwise it
+                // falls through to the problem-JSON check and throws unless its body is problem JSON.
+                if (response.StatusCode == HttpStatusCode.NoContent
+                    || Array.IndexOf(_additionalSuccessCodes, response.StatusCode) >= 0)
                 {
                     Status.SetFinishedSuccessfully();
                     return;
